When an account book upgrade fails, UpdateDb only hands back a number. Nobody can tell whether creating the missing tables or writing the version number went wrong, or which tables were involved. Script segments without a table definition are also dropped silently. Please have the upgrade leave diagnostic trace output covering these points, with its return values and database work unchanged, so failures can be investigated.

UpdateDb works in two stages. It gathers the statements for tables the book lacks and runs them, then it writes PublicSettings.DBver into tb_07. If the first stage fails it returns 0, and if the second fails it returns whatever Sub.ExeSqlNonQuery gave. Both arrive at the caller as "not 1", so the one fact worth knowing, which stage broke, is lost at the return. The names of the tables being created exist only briefly inside the loop and are lost too.

There is a quieter gap in the loop condition. A segment is skipped either because its table already exists, which is normal, or because no create table was found in it, which for a segment with text means the script is malformed. Both cases share one continue. I want to separate them and warn only about the second. The text after a final GO is usually just whitespace, and an empty segment is no fault, so the warning has to depend on the trimmed segment having content. I report only the first line of such a segment, enough to find it without pouring a whole block of SQL into the output.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency and lets whoever runs the program decide where the output goes. A message box inside UpdateDb would be wrong, because the method is static and is also called from FrmServer and from tests, where a dialog could block. Changing the return value to encode the stage is no better: FrmServer compares it with 1 and the tests assert 1. So the result stays an int with the same values, and the last call's result is merely held in a local before being returned. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case here but should be checked in the build settings.

Take a script with a segment for tb_90, made of a create table and one insert on its own line, in a book without that table. Today two statements are queued, and if running them fails the caller gets 0 and nothing else. With the change, the trace first says that 1 table and 2 statements are needed and names tb_90, then records an error saying that creating tables failed and the version was not written; the caller still gets 0. If every table already exists, the trace reports 0 tables and 0 statements with an empty name list, and only the version stage follows.

A test can attach a trace listener and pin down three things: a successful upgrade returns 1 and records the version, a failure while creating tables names those tables, and a whitespace-only segment yields no warning. The table existence check must still run once for each segment that defines a table, and the statements must be queued in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -61,20 +62,36 @@
                 script = sr.ReadToEnd();
             }
             ArrayList sqlList = new ArrayList();
+            ArrayList newTables = new ArrayList();
             foreach (string block in Regex.Split(script, @"^GO\s*$", RegexOptions.Multiline))
             {
                 Match m = Regex.Match(block, @"create table (\w+)", RegexOptions.IgnoreCase);
-                if (!m.Success || FormHelper.Exist_TB(m.Groups[1].Value))
+                if (!m.Success)
+                {
+                    // 最后一个 GO 之后的空白段属正常情况，不必提示
+                    string text = block.Trim();
+                    if (text.Length > 0)
+                    {
+                        Trace.TraceWarning("账本升级：脚本中有一段没有 create table，已跳过，首行为：{0}", text.Split('\n')[0].Trim());
+                    }
+                    continue;
+                }
+                string table = m.Groups[1].Value;
+                if (FormHelper.Exist_TB(table))
                 {
                     continue;
                 }
+                newTables.Add(table);
                 foreach (string sql in Regex.Split(block.Substring(m.Index), @"\r?\n(?=insert )"))
                 {
                     sqlList.Add(sql.Trim());
                 }
             }
+            string tableNames = string.Join(", ", (string[])newTables.ToArray(typeof(string)));
+            Trace.TraceInformation("账本升级：需补建 {0} 张表，共 {1} 条语句：{2}", newTables.Count, sqlList.Count, tableNames);
             if (sqlList.Count > 0 && Sub.ExeSqlNonQuery(sqlList) != 1)
             {
+                Trace.TraceError("账本升级：补建表失败，版本号未写入。涉及的表：{0}", tableNames);
                 return 0;
             }
             sqlList.Clear();
@@ -86,7 +103,16 @@
             {
                 sqlList.Add(new SqlCmd("insert into tb_07 (i01,i02,i03) values (99,@p0,1)", PublicSettings.DBver));
             }
-            return Sub.ExeSqlNonQuery(sqlList);
+            int result = Sub.ExeSqlNonQuery(sqlList);
+            if (result == 1)
+            {
+                Trace.TraceInformation("账本升级：版本号已写入：{0}", PublicSettings.DBver);
+            }
+            else
+            {
+                Trace.TraceError("账本升级：写入版本号 {0} 失败，返回值：{1}", PublicSettings.DBver, result);
+            }
+            return result;
         }
 
         private void btOk_Click(object sender, EventArgs e)
